A competitive product record holds a call date and a next order due date, but nothing says when it needs following up, so every screen or report wanting a call list must invent its own rule. Provide one shared answer, usable on a loaded record and as a database filter. The call date decides, with the next order date used only when no call date is set. Anything on or before the given day is due, whatever the time of day. Records tied to neither a company nor a contact are never due. Stored columns and existing properties stay as they are.

The entity today is a plain set of mapped properties. Two of them carry scheduling information: NextOrderDue on the nxtorddue column and dmcmpetDateToCall on the calldate column. Both are nullable DateTime values, and nothing in the class relates one to the other. A caller who wants to know which records need attention this morning has to decide alone which date wins, what a missing date means and how to treat the time part. Two callers deciding separately will probably end up with two different call lists.

The first question is which date should win. A call date reads as a deliberate choice to make contact on a certain day, whereas the next order date says when the customer is expected to buy again. If someone has set a call date, I want to respect it even when the order date is earlier. Taking the earlier of the two would pull a record forward against an explicit decision to wait. So the follow-up date is the call date when present, otherwise the next order date, otherwise nothing.

The second question is who would be contacted. The header comment already says that the company id and contact id are optional, and dmcmpetContactId is declared as a nullable int. A record with both ids empty gives nobody to speak to, so putting it on a call list is only noise. One id is enough, because either a company or a contact gives a starting point. I treat only null as missing. Whether some rows hold zero in those columns to mean "none" still has to be checked against real data, and I would rather not guess a convention here.

The rule has to work in two forms. On a loaded record, an ordinary instance method is the natural shape. For a list, loading the whole table to call that method on each row would be wasteful, and Entity Framework Core cannot translate an arbitrary instance method into SQL inside a Where. So I also want a static method returning an expression tree over the mapped properties, which the provider can translate. That needs the System.Linq.Expressions namespace, the only new import.

I considered exposing the follow-up date as a computed property. The namespace places this model under OData, where public properties of an entity class are probably picked up as part of the exposed shape, and a serializer would do the same. A NotMapped attribute would deal with the EF side but leaves the intent less obvious. Methods are not mapped to columns and do not appear as fields, so the stored layout and the published shape both stay put. I note that choice in the comment on the date method, so that nobody tidies it into a property later.

Time of day is the easiest part to get wrong. Take a record with a company id, a call date of 10 March 2024 14:30 and a next order date of 1 March 2024. Today a caller writing the obvious comparison of dmcmpetDateToCall against 10 March 09:00 gets false, and the record is missing from the morning list for that day. With the new rule the loaded record's follow-up date becomes 10 March, compared with 10 March, so it is due.

The filter reaches the same answer by another route. Truncating a column inside SQL tends to get in the way of an index, so I leave the column value alone and move the boundary: the given day becomes midnight of the following day and the comparison is strictly less than. For the same record, 10 March 14:30 is before 11 March 00:00, so it matches. Asking about 5 March gives false in both forms, because the call date wins even though the order date of 1 March has already passed.

A second example covers the fallback. With no call date, a next order date of 1 March 2024 and a contact id, asking about 5 March gives true, because overdue follow-ups count as due until someone changes the dates. Take both dates away and the comparison involves a null: the lifted operator in C# gives false, and a null comparison in a SQL filter does not select the row. The two forms agree without a separate null check. Clearing both ids while keeping the date also gives false, this time through the target check.

The cost of having two forms is that the rule is written twice. Compiling the expression and running it for the instance method would remove the repetition, but compiling on each call is heavy for such a small check, and holding a compiled delegate for a rule that depends on the day adds more machinery than it saves. I accept the repetition and have the comment on the filter say that both must change together. There is one narrow difference: asking the filter about the last day DateTime can represent throws, since there is no following midnight, while the instance method copes. No real call list asks about that day, so I leave it.

I deliberately leave the record state out of the rule. What its values mean is not something I can settle from this class, and a filter that silently drops certain states would be harder to notice than one that leaves the choice open. Because the filter is an ordinary expression, a caller can chain another Where for state, company or sort order. The header comment should mention the follow-up rule, since it currently describes the class purely as a mapping, and NextOrderDue deserves a short remark that it doubles as the fallback.

Tests should pin down the agreement between the two forms above all. A small table of records run through both the instance method and the compiled filter should cover a later call date beating an earlier order date, the fallback to the order date, both dates missing, a date with an afternoon time checked against the same morning, the day before, and each combination of company and contact id. One query against the real provider is also worthwhile, to confirm that the null-coalescing comparison translates instead of failing at run time.

@@ -2,11 +2,14 @@
  * Maps rows of the dmcmpet table onto an Entity Framework Core entity keyed by RecordId. It links
  * an optional company id and contact id to a competitor reference, stock references, a quantity, a
  * price, notes and several dates. Only the id, the creation and modification dates and state are
- * non-nullable value types, so the other columns may be left null on insert.
+ * non-nullable value types, so the other columns may be left null on insert. Besides the mapping,
+ * the class holds the rule for when a record is due for follow-up, both for a loaded record and as
+ * a query filter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models;
@@ -43,6 +46,15 @@
     [Column("contid")]
     [Display(Name = "dmcmpetContactId")]
     public virtual int? dmcmpetContactId { get; set; }
+
+    /// <summary>
+    /// A follow-up needs someone to speak to, so a record with neither a company id nor a contact
+    /// id has no follow-up target. Either one is enough.
+    /// </summary>
+    public bool HasFollowUpTarget()
+    {
+        return dmcmpetCompanyId.HasValue || dmcmpetContactId.HasValue;
+    }
 
     /// <summary>
     /// CompetitorReference is a plain string rather than a foreign key, so no navigation or
@@ -84,6 +96,9 @@
     [Display(Name = "EntryDate")]
     public virtual DateTime? EntryDate { get; set; }
 
+    /// <summary>
+    /// Also serves as the follow-up date while no call date is set; see GetFollowUpDate.
+    /// </summary>
     [Column("nxtorddue")]
     [Display(Name = "NextOrderDue")]
     public virtual DateTime? NextOrderDue { get; set; }
@@ -92,7 +107,42 @@
     [Display(Name = "dmcmpetDateToCall")]
     public virtual DateTime? dmcmpetDateToCall { get; set; }
 
+    /// <summary>
+    /// The day the record next needs attention: the call date when one is set, otherwise the day
+    /// the next order is due, or null when neither is set. This is a method rather than a property
+    /// so that it is not taken for a column or an exposed field.
+    /// </summary>
+    public DateTime? GetFollowUpDate()
+    {
+        return (dmcmpetDateToCall ?? NextOrderDue)?.Date;
+    }
+
     [Column("notes")]
     [Display(Name = "CompetitorNotes")]
     public virtual string CompetitorNotes { get; set; }
+
+    /// <summary>
+    /// Tells whether this record has a follow-up target and a follow-up date on or before the
+    /// given day. Overdue follow-ups count as due, and RecordStatus is not considered.
+    /// </summary>
+    /// <param name="day">The day to check; its time of day is ignored.</param>
+    public bool IsFollowUpDue(DateTime day)
+    {
+        return HasFollowUpTarget() && GetFollowUpDate() <= day.Date;
+    }
+
+    /// <summary>
+    /// The rule of IsFollowUpDue as a filter for queries. It uses mapped properties only, so that
+    /// it can be translated to SQL; a change to one of the two must be made to the other as well.
+    /// </summary>
+    /// <param name="day">The day to check; its time of day is ignored.</param>
+    public static Expression<Func<ZALTATOCompetitiveProduct, bool>> FollowUpDueBy(DateTime day)
+    {
+        // Comparing with the next midnight keeps dates that carry a time within the given day.
+        DateTime nextDay = day.Date.AddDays(1);
+
+        return product =>
+            (product.dmcmpetCompanyId != null || product.dmcmpetContactId != null)
+            && (product.dmcmpetDateToCall ?? product.NextOrderDue) < nextDay;
+    }
 }
